The agent statement has two ways of loading: the timer-driven load into its own grid and the direct load into a grid it is given. Each carries its own full copy of the option reading, account resolution, lookup loading, header lines and opening row, and its own copy of the rules that decide how each source type becomes a row. A change made in one copy and missed in the other would make the same statement differ by load path. Keep each of these rules in one place for both paths, with rows, headers, order, progress and footer behaviour exactly as today.

The setup in LoadReportGrid is a complete second copy of the one that opens LoadReportData. It resets RunningDifference, reads the two check boxes, picks agentAccount, fills accountTable and entryTable with their views, writes the header lines, sets hideZeroRows and then decides whether the opening row is needed. The only real difference is the last call: one path passes ReportGrid.Details to WriteAmountRow and the other passes its Grid parameter. Everything else is the same work written twice.

The row dispatch is duplicated in the same way. OnReadTick and the loop in LoadReportGrid each hold a switch on SourceType with the cases 3, 2, 1 and default. They differ only in the reader they read from and the grid they write to. The three lines that show and size the progress bar are also repeated, once per path, again differing only in which reader supplies the row count.

Nothing is wrong with the results today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a source type to the switch in OnReadTick, the direct load silently sends those rows to the default case and shows them as entries. If someone adjusts the sp_AgentHistory parameters in one place, the two loads work with different history tables. Both mistakes compile and both are hard to notice on a long statement.

I take the grid as the single parameter of the shared setup. Every other input the setup uses is a member of the form or a static member of another class, so the grid is the one thing the two paths disagree on. That gives PrepareStatementLoad the same parameter type that LoadReportGrid already passes to WriteAmountRow. LoadReportData hands it ReportGrid.Details, which is what its opening row goes to now, and LoadReportGrid hands on the grid it receives.

For the rows I use a method that takes both the reader and the grid, AddRowBySource. It has to take the reader explicitly, because LoadReportGrid deliberately works from a local gridReader while the timer path works from the reader field. I name the parameter rowReader so it does not hide that field. A method that quietly used the field would be shorter to call, but it would read from the wrong source on the direct path.

The obvious alternative is to merge the two load methods into one with a switch for the mode. I decide against it. One path returns after starting a timer and is finished by OnReadTick, which builds the footer; the other runs a plain while loop and builds no footer. A combined method would be mostly branches about that difference. Sharing the common pieces and leaving the two ways of pacing the read apart keeps each method short and easy to follow.

Another tempting step is to have LoadReportData call LoadReportGrid with its own grid. That would change what the user experiences, because the timer-driven batches would turn into a loop that occupies the call until the last row. It would also lose the footer unless it were added back separately. That is a change of behaviour and not what is wanted here.

The order inside the setup matters and I keep it as it stands. RunningDifference is set to zero first, and the opening row comes last, after the headers and after hideZeroRows. The movement query is opened only once the setup has returned, so the opening row is still in the grid before any movement row. Since the whole sequence moves as one piece, neither path sees a different order of database calls.

Take a load with accountSearch.Value at 0 and accountSearch2.Value at 12. Under the present lines each method tests that 0 is below 5 and 12 is above 5, and each replaces agentAccount with DatabaseValues.AgentAccount for 12. Both then write no account header line, because 0 is not positive, but do write the agent line. With the shared setup the same tests run once per load in one method, with the same account and the same header lines whichever path asks.

For the rows, take one with SourceType 2 and one with SourceType 7. Today the first reaches FillStatementRow in both switches, and the second falls to the default and becomes a SourceType.Entry row. Through AddRowBySource the 2 still goes to FillStatementRow and the 7 still becomes an entry, with the grid supplied by whoever calls. A new kind of row added later needs one new case and applies to both loads at once.

The progress start becomes BeginLoadingProgress with a plain integer row count. It makes the bar visible, sets its value to 0 and then sets the maximum, in the same sequence as now. Each caller converts its own reader's Rows, so a reader with 95 rows gives a maximum of 95 on either path. The one-step advance after each row stays where it is in the two loops, and LoadReportGrid still returns before touching the bar when its reader has no rows.

LoadReportData and LoadReportGrid keep their names, signatures and private access. The form's own code calls LoadReportData with no arguments, and that call stays valid. The new methods are private as well, so nothing outside the form gains or loses anything. FinalReport and the other parts of this class still have to be checked for members with the same names, though the names are specific enough that a clash is unlikely.

The comment at the top of the file describes both methods as doing the setup themselves, which stops being true, so it has to name the shared method instead. The explanation of the SourceType values belongs with the switch, so it moves to the summary of AddRowBySource. I leave one thing alone on purpose: the two paths still share fields such as RunningDifference, so overlapping loads can still affect each other exactly as they can now. Solving that means separating the state of a load, which is a different piece of work.

A useful test loads the same selection through both paths and compares the grids row by row, with one row of each source type from 1 to 3 and one outside that range. It should cover a selection that produces an opening row and one that does not, and both the default currency and another currency with rates taken by date. It should also check that the direct load fills the grid it is given and leaves ReportGrid.Details untouched, because passing the wrong grid is the easiest mistake to make here. An empty result on the direct path should return without showing the progress bar.

@@ -1,11 +1,11 @@
 /*
  * Builds an agent statement report by loading the agent's movements from the database into a
- * report grid. LoadReportData and LoadReportGrid both read the report options, resolve the agent
- * account and load the account and history lookup tables. They then write header lines and may add
- * an opening-balance row through WriteAmountRow before any movement row is added. LoadReportData
- * keeps its reader in a field and has OnReadTick drain it in timer-driven batches, building the
- * footer at the end. LoadReportGrid reads every row at once into the grid it is given and builds
- * no footer.
+ * report grid. LoadReportData and LoadReportGrid both start with PrepareStatementLoad, which reads
+ * the report options, resolves the agent account, loads the account and history lookup tables,
+ * writes header lines and may add an opening-balance row through WriteAmountRow. Both then add
+ * each movement through AddRowBySource. LoadReportData keeps its reader in a field and has
+ * OnReadTick drain it in timer-driven batches, building the footer at the end. LoadReportGrid
+ * reads every row at once into the grid it is given and builds no footer.
  */
 using System;
 using System.Windows.Forms;
@@ -71,7 +71,11 @@
                 Cell.Value = term;
             }
         }
-        private void LoadReportData()
+        /// <summary>
+        /// Shared start of both load paths: reads the options, loads the lookup tables, writes the
+        /// header lines and may add the opening-balance row to the grid passed in.
+        /// </summary>
+        private void PrepareStatementLoad(Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid Grid)
         {
             // Reset before WriteAmountRow may seed it with the opening balance.
             RunningDifference = 0;
@@ -117,7 +121,45 @@
             // The opening row needs the option checked, a non-zero start date and a positive
             // resolved account.
             if (useExtraOption && FromDate2.DateValue > 0 && Conversions.ToInteger(agentAccount) > 0)
-                WriteAmountRow(ReportGrid.Details);
+                WriteAmountRow(Grid);
+        }
+        /// <summary>
+        /// Adds the reader's current row to the grid. SourceType 3 adds a bill row, 2 fills a
+        /// statement row, 1 adds a bond row, and any other value adds an entry row.
+        /// </summary>
+        private void AddRowBySource(TBReader rowReader, Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid Grid)
+        {
+            switch (rowReader.GetInt("SourceType"))
+            {
+                case 3:
+                    AddMovementRow(rowReader, Grid, SourceType.Bill);
+                    break;
+                case 2:
+                    FillStatementRow(rowReader, Grid);
+                    break;
+                case 1:
+                    AddMovementRow(rowReader, Grid, SourceType.Bond);
+                    break;
+                default:
+                    AddMovementRow(rowReader, Grid, SourceType.Entry);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Shows the progress bar at 0, with its Maximum set to the number of rows to read.
+        /// </summary>
+        private void BeginLoadingProgress(int rowCount)
+        {
+            LoadingProgressBar.Visible = true;
+            LoadingProgressBar.Value = 0;
+            LoadingProgressBar.Maximum = rowCount;
+        }
+        /// <summary>
+        /// Loads the report's own grid. The rows are read by OnReadTick after this method returns.
+        /// </summary>
+        private void LoadReportData()
+        {
+            PrepareStatementLoad(ReportGrid.Details);
             // Kept in a field because OnReadTick reads from it after this method returns.
             reader = Functions.GetTBReader(BuildStatementQuery(0), DataAccessingType.SqlQuery);
             // With no rows there is nothing to stream, so the footer is built at once and the
@@ -128,9 +170,7 @@
             }
             else
             {
-                LoadingProgressBar.Visible = true;
-                LoadingProgressBar.Value = 0;
-                LoadingProgressBar.Maximum = Conversions.ToInteger(reader.Rows);
+                BeginLoadingProgress(Conversions.ToInteger(reader.Rows));
                 StartReadTimer();
             }
         }
@@ -162,23 +202,7 @@
             {
                 if (reader.Read())
                 {
-                    // SourceType 3 adds a bill row, 2 fills a statement row, 1 adds a bond row,
-                    // and any other value adds an entry row.
-                    switch (reader.GetInt("SourceType"))
-                    {
-                        case 3:
-                            AddMovementRow(reader, ReportGrid.Details, SourceType.Bill);
-                            break;
-                        case 2:
-                            FillStatementRow(reader, ReportGrid.Details);
-                            break;
-                        case 1:
-                            AddMovementRow(reader, ReportGrid.Details, SourceType.Bond);
-                            break;
-                        default:
-                            AddMovementRow(reader, ReportGrid.Details, SourceType.Entry);
-                            break;
-                    }
+                    AddRowBySource(reader, ReportGrid.Details);
                     
                     Elegant.Ui.ProgressBar lBar = LoadingProgressBar;
                     // One step per row read, so the bar reaches the Maximum set from the reader's
@@ -200,61 +224,16 @@
         /// </summary>
         private void LoadReportGrid(Dalratra.Controls.ViewData.ObdavoReportView.ReportGrid Grid)
         {
-            RunningDifference = 0;
-            useExtraOption = CheckBoxes["UseStartDate"].Checked;
-            includeCarryOver = CheckBoxes["BalanceInLine"].Checked;
-            agentAccount = accountSearch.Value;
-            if (Conversions.ToInteger(agentAccount) < 5 && Conversions.ToInteger(accountSearch2.Value) > 5)
-                agentAccount = DatabaseValues.AgentAccount(accountSearch2.Value);
-            UseAlternateLayout = !ProgramLanguage.IsSecondLang;
-            accountTable = Functions.GetTable(BuildMainQuery(), DataAccessingType.SqlQuery);
-            accountView = new DataView(accountTable);
-            string strquery;
-            if (IsDefaultCurrency() || !RateByDate)
-            {
-                strquery = ">,<=,>,<=, '" + (CurrencySearch2.Value ?? "").Replace("'", "''") + StringTable.StringTable.GetString2(298504) + GetAmount().ToString() + StringTable.StringTable.GetString2(15814);
-            }
-            else
-            {
-                strquery = ">,<=,>,<=, '" + (CurrencySearch2.Value ?? "").Replace("'", "''") + StringTable.StringTable.GetString2(298542) + (CurrencySearch2.Value ?? "").Replace("'", "''") + StringTable.StringTable.GetString2(292542);
-            }
-            entryTable = Functions.GetTable("sp_AgentHistory " + strquery + StringTable.StringTable.GetString2(298816), DataAccessingType.SqlQuery);
-            entryView = new DataView(entryTable);
-            if (Conversions.ToInteger(accountSearch.Value) > 0)
-                AddHeaderText2(0, accountLabel.Text + StringTable.StringTable.GetString2(236232) + accountSearch.Text);
-            if (Conversions.ToInteger(accountSearch2.Value) > 0)
-                AddHeaderText2(0, agentLabel.Text + StringTable.StringTable.GetString2(236232) + accountSearch2.Text);
-            if (Conversions.ToInteger(branchSearch.Value) > 0)
-                AddHeaderText2(0, branchLabel.Text + StringTable.StringTable.GetString2(236232) + branchSearch.Text);
-            AddHeaderText2(1, CurrencySearch2.Caption + StringTable.StringTable.GetString2(236232) + CurrencySearch2.Text);
-            hideZeroRows = !this[StringTable.StringTable.GetString2(286056)];
-            if (useExtraOption && FromDate2.DateValue > 0 && Conversions.ToInteger(agentAccount) > 0)
-                WriteAmountRow(Grid);
+            PrepareStatementLoad(Grid);
             // A local reader, so an earlier timer-driven load sharing the reader field is not
             // disturbed.
             TBReader gridReader = Functions.GetTBReader(BuildStatementQuery(0), DataAccessingType.SqlQuery);
             if (Conversions.ToInteger(gridReader.Rows) == 0)
                 return;
-            LoadingProgressBar.Visible = true;
-            LoadingProgressBar.Value = 0;
-            LoadingProgressBar.Maximum = Conversions.ToInteger(gridReader.Rows);
+            BeginLoadingProgress(Conversions.ToInteger(gridReader.Rows));
             while (gridReader.Read())
             {
-                switch (gridReader.GetInt("SourceType"))
-                {
-                    case 3:
-                        AddMovementRow(gridReader, Grid, SourceType.Bill);
-                        break;
-                    case 2:
-                        FillStatementRow(gridReader, Grid);
-                        break;
-                    case 1:
-                        AddMovementRow(gridReader, Grid, SourceType.Bond);
-                        break;
-                    default:
-                        AddMovementRow(gridReader, Grid, SourceType.Entry);
-                        break;
-                }
+                AddRowBySource(gridReader, Grid);
 
                 Elegant.Ui.ProgressBar lBar = LoadingProgressBar;
                 lBar.Value = (lBar.Value + 1);
